Several requests handed to the pre-pick check may name the same pick row. Today each request is compared with the allocated total of its rows on its own, so the same stock can be promised twice and the check still passes. The check should accept a set of requests only when their rows can cover all of them together, rejecting it otherwise with the present quantity message, and it must not refuse a set that can be covered. After Exceute, callers should be able to call GetPickShares to learn how much each request takes from each row.

The check in CheckPickQty walks through pickInfos one at a time. For each request it sums ALLOCATED_QTY over the rows whose PICK_ID appears in that request's PICK_IDS, and throws only if QTY is greater than the sum. Nothing carries over from one request to the next, so every request sees its rows at their full allocated quantity, whatever earlier requests have already claimed.

That would be harmless if rows were never shared, but the comment in SetPickDetail already speaks of ids shared by several requests, and the query removes duplicates for that reason. Sharing is therefore an expected input, and the quantity check is the place where it goes wrong.

Take one row, P1, with 10 allocated, and two requests of 6 that both name it. Under the present lines the sum is 10 for each request, 6 is not greater than 10, and both pass, although together they ask for 12. With the new lines the first request takes 6 and leaves 4. The second takes those 4, still misses 2, finds nobody able to give way, and the existing quantity message is thrown.

The obvious small remedy is a running balance: walk through the requests in order and let each take what is left in its rows. I reject that because it turns away requests that can be met. Suppose P1 and P2 hold 5 each, request A names both and wants 5, and request B names only P1 and also wants 5. A simple walk gives A all of P1 and then refuses B, even though A could have used P2.

The present lines accept that second case, and rightly so: A compares 5 with 10 and B compares 5 with 5. A stricter check that broke it would be a regression for a caller passing valid input. So the check has to find a split whenever one exists, not just the first split that order suggests.

For this I let a request that finds no free quantity ask the holders of its rows to move elsewhere. TakeQty first looks for free quantity in the request's own rows. If there is none, it goes through the other requests holding part of those rows and tries to place their share on another row, which may in turn displace a third request. In the example, A moves its 5 from P1 to P2, and B gets P1.

This is the usual augmenting search for a flow between requests and rows. A request displaced from one row receives the same amount from another, so earlier requests never lose anything in total. When the search finds nothing for a request that still misses some quantity, no split covers the requests so far, and rejecting is correct rather than merely cautious.

The search must not go round in circles, so each attempt carries a set of the requests already tried. A branch that fails changes neither free nor taken, because quantities move only once a deeper call returns a positive amount. Each successful step moves a positive amount, so the outer loop gets closer to the requested quantity every time.

The old rule falls out of the new one. A request of 12 over rows allocated 5 and 6 takes 5, then 6, and misses 1, so it is refused with the same text as before. A request matching no rows finds nothing at all and is refused for any positive quantity. A quantity of zero or below never enters the loop and passes, as it passes the present comparison. A null PICK_IDS still throws when Contains is reached, since I am not widening what a request may look like.

Knowing that a split exists is only half of what the next step needs. Once rows are shared, the code that carries out the distribution would have to work out the same split again, and a simple walk there could fail on a set this check has just accepted. I therefore keep the split and hand it out through GetPickShares, each entry giving the request, the row and the quantity. Whether the service that resolves this class should switch to it at once still has to be checked; its resolve call works as before because the constructor does not change.

Stale results are the main danger of keeping state on the object. Init stores a new request, so it clears the split, and Exceute clears it again before loading, so a run that fails does not leave an earlier answer behind. Asking for the shares before a successful Exceute throws an InvalidOperationException, because an empty list could be mistaken for nothing to take. That is a programming mistake rather than something an operator can correct, so I do not use BusinessException for it.

I work on positions in pickDetails rather than on PICK_ID values. The present sum counts every loaded row whose id matches, and positions keep that meaning even if two rows carry the same id. Quantities go through Convert.ToDecimal, which accepts whichever numeric type the two properties have, nullable ones included, and keeps fractional quantities intact. The cost is a small table of requests by rows, which is probably tiny for a single case.

The order of the shares follows the order of the requests and then of the loaded rows. When more than one split is possible, which one comes out depends on that row order, so callers should rely on the totals and not on a particular choice. The comment at the top of the file describes the quantity rule as one request against its own rows, which would become false, so it changes too.

Tests should pin down both examples: two requests of 6 on a row of 10 are rejected, and the A and B case is accepted with A taking 5 from P2 and B taking 5 from P1 when P1 is loaded first. A chain of three requests, where the displaced one has to displace another, would guard the recursion. For any accepted set, the shares of each request should add up to its positive QTY and the shares of each row should never exceed its ALLOCATED_QTY. One more test should call GetPickShares before Exceute, and again after a second Init, expecting the exception both times.

@@ -1,8 +1,10 @@
 /*
  * Checks a store's case-distribution request before it is carried out, and supplies the container
  * the goods go into. Init records the customer, case id and requested quantities. Exceute loads
- * the pick rows named in the request and throws a BusinessException when none are found or when a
- * requested quantity exceeds the allocated total of its rows. GetContainerId reuses the customer's
+ * the pick rows named in the request and throws a BusinessException when none are found or when the
+ * rows cannot cover all requested quantities together, a row shared by several requests counting
+ * only once. GetPickShares then tells how much each request takes from each row.
+ * GetContainerId reuses the customer's
  * container at STATUS 10 or, when there is none, creates one in RF pick mode through the container
  * service. It fails when the customer does not exist.
  */
@@ -33,6 +35,14 @@
 
 namespace SCM.WMS7.Service.CustomsDeclaration.CFB
 {
+    /// <summary>The quantity one request takes from one pick row.</summary>
+    public class DistributionPickShare
+    {
+        public CFBCasePickDTO PickInfo { get; set; }
+        public v_shipping_pick_list PickDetail { get; set; }
+        public decimal Qty { get; set; }
+    }
+
     public partial class DistributionPickPrePickProcess
     {
         private IWmsWorkContext unity;
@@ -59,6 +69,8 @@
         private string shippingContainerId;
         #endregion
         List<CFBCasePickDTO> pickInfos;
+        // Set by a successful Exceute, null until then.
+        private List<DistributionPickShare> pickShares;
 
     
 
@@ -67,11 +79,17 @@
             this.customerId = customerId;
             this.caseId = caseId;
             this.pickInfos = pickInfos;
-        }
-
-
+            this.pickShares = null;
+        }
+
+
+        /// <summary>
+        /// Loads and checks the request; when it passes, GetPickShares holds the split.
+        /// </summary>
         public virtual void Exceute()
         {
+            // A failing run must not leave the split of an earlier one behind.
+            pickShares = null;
             SetRelationData();
             Validation();
         }
@@ -107,6 +125,20 @@
 
             return shippingContainerId;
         }
+
+        /// <summary>
+        /// How much each request takes from each pick row. Needs a successful Exceute first; rows a
+        /// request takes nothing from are left out.
+        /// </summary>
+        public List<DistributionPickShare> GetPickShares()
+        {
+            if (pickShares == null)
+            {
+                throw new InvalidOperationException("Exceute must succeed before GetPickShares is called.");
+            }
+            return pickShares;
+        }
+
         private void SetRelationData()
         {
             SetPickDetail();
@@ -145,19 +177,86 @@
 
         /// <summary>
         /// 检查是否可以分货
+        /// Every request must get its whole quantity from its own rows, and the quantity of a row
+        /// shared by several requests is given out only once. The split is kept in pickShares.
         /// </summary>
         private void CheckPickQty()
         {
-            foreach (var pickInfo in pickInfos)
-            {
-                // Example: a request of 12 over rows allocated 5 and 6 sums to 11 and is rejected.
-                // When no rows match, the sum is 0, so any positive quantity fails.
-                var qty = pickDetails.Where(a => pickInfo.PICK_IDS.Contains(a.PICK_ID)).Sum(a => a.ALLOCATED_QTY);
-                if (pickInfo.QTY > qty)
-                {
-                    throw new BusinessException("输入数量不能超过待分货量");
-                }
-            }
+            // For each request, the positions in pickDetails of the rows it names.
+            var rowsOf = pickInfos.Select(pickInfo => Enumerable.Range(0, pickDetails.Count)
+                .Where(row => pickInfo.PICK_IDS.Contains(pickDetails[row].PICK_ID)).ToList()).ToList();
+            var free = pickDetails.Select(a => Convert.ToDecimal(a.ALLOCATED_QTY)).ToArray();
+            var taken = new decimal[pickInfos.Count, pickDetails.Count];
+
+            for (var request = 0; request < pickInfos.Count; request++)
+            {
+                // Example: a request of 12 over rows allocated 5 and 6 still misses 1 and is rejected.
+                // When no rows match, nothing can be taken, so any positive quantity fails.
+                var missing = Convert.ToDecimal(pickInfos[request].QTY);
+                while (missing > 0)
+                {
+                    var qty = TakeQty(request, missing, rowsOf, free, taken, new HashSet<int>());
+                    if (qty == 0)
+                    {
+                        throw new BusinessException("输入数量不能超过待分货量");
+                    }
+                    missing -= qty;
+                }
+            }
+
+            pickShares = CollectShares(taken);
+        }
+
+        /// <summary>
+        /// Takes up to the wanted quantity for a request and returns what it got, 0 when nothing can
+        /// be had. When its rows are used up, requests holding them are moved to other rows of theirs.
+        /// </summary>
+        private decimal TakeQty(int request, decimal wanted, List<List<int>> rowsOf, decimal[] free, decimal[,] taken, HashSet<int> tried)
+        {
+            tried.Add(request);
+            foreach (var row in rowsOf[request])
+            {
+                if (free[row] > 0)
+                {
+                    var qty = Math.Min(wanted, free[row]);
+                    free[row] -= qty;
+                    taken[request, row] += qty;
+                    return qty;
+                }
+            }
+
+            foreach (var row in rowsOf[request])
+            {
+                for (var holder = 0; holder < rowsOf.Count; holder++)
+                {
+                    if (taken[holder, row] <= 0 || tried.Contains(holder))
+                    {
+                        continue;
+                    }
+                    // The holder keeps its total: what it gives up here it has just taken elsewhere.
+                    var qty = TakeQty(holder, Math.Min(wanted, taken[holder, row]), rowsOf, free, taken, tried);
+                    if (qty > 0)
+                    {
+                        taken[holder, row] -= qty;
+                        taken[request, row] += qty;
+                        return qty;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        private List<DistributionPickShare> CollectShares(decimal[,] taken)
+        {
+            return (from request in Enumerable.Range(0, pickInfos.Count)
+                    from row in Enumerable.Range(0, pickDetails.Count)
+                    where taken[request, row] > 0
+                    select new DistributionPickShare
+                    {
+                        PickInfo = pickInfos[request],
+                        PickDetail = pickDetails[row],
+                        Qty = taken[request, row]
+                    }).ToList();
         }
 
     
@@ -168,7 +267,7 @@
         private void SetPickDetail()
         {
             // Requests without pick ids add nothing here, and ids shared by several requests are
-            // queried once.
+            // queried once; CheckPickQty splits the quantity of such a row between them.
             var pickIds = pickInfos.Where(a => a.PICK_IDS != null).SelectMany(a => a.PICK_IDS).Distinct().ToList();
             pickDetails = repo.GetByQuery<v_shipping_pick_list>(a => pickIds.Contains(a.PICK_ID) && a.CUSTOMER_ID == customerId && a.ALLOCATED_QTY > 0);
         }
